Ability formulas can't express stepped scaling: dividing by a number always carries the fraction into the result, so "one extra point every three levels" can't be written. Please let formula authors write floor(...) to round a value down to a whole number. Existing formulas must keep their results.

The registry ties each piece of formula text to a token type, and none of the names around skillcustomdata and targetmaxlife rounds anything. The arithmetic works on plain floats: Addition, for instance, returns left + right as it is. A designer who wants a bonus that rises by one every three levels can write a division of level by 3, but at level 7 that gives about 2.33, and nothing in the formula can turn it into 2.

I want floor to be a one-operand function, so it derives from AbilityFunction and takes its operand from args[0], the same way skillcustomdata reads its own argument. An operator would fit badly, because operators take a left and a right value and rounding has only one input. Rounding every result centrally is worse still, since it would change formulas that rely on fractions today. One function is enough for now: nearest rounding can be written as floor(x + 0.5), and rounding up as 0 - floor(0 - x), which for 2.1 gives 3.

The choice that matters is what happens below zero. Math.Floor goes towards negative infinity, so -0.5 becomes -1, whereas a cast to int would give 0. That matches the name and keeps steps evenly spaced when a formula subtracts past zero, so I use it and cast back to float. With the new token, an operand of 2.33 gives 2, 3 stays 3, and 2.9999 gives 2. Authors should remember that last case when a product lands just under a whole number.

No existing name is altered, so formulas that do not use floor resolve to the same tokens as before. The interpreter asks the factory for tokens by their text and applies them to a stack of values, so it probably needs no change, but I still have to check that it handles any one-operand function and not only skillcustomdata. Tests should pin floor(level/3) at levels 2, 3 and 7, giving 0, 1 and 2, plus one negative fraction and one nested use inside a larger expression.

@@ -254,6 +254,9 @@
             this.RegisterToken<SkillCustomizationData>("skillcustomdata");
             this.RegisterToken<TargetMaxLife>("targetmaxlife");
 
+            // Rounds its operand down, ex. floor(level/3) grows by one every three levels.
+            this.RegisterToken<Floor>("floor");
+
             // Each of the three bracket styles builds the same LeftBracket or RightBracket type,
             // so they are not told apart by type.
             this.RegisterToken<LeftBracket>("(");
@@ -376,6 +379,22 @@
         }
     }
 
+    /// <summary>
+    /// Rounds its single operand down to a whole number, towards negative infinity, so 2.7 gives 2
+    /// and -0.5 gives -1.
+    /// </summary>
+    class Floor : AbilityFunction
+    {
+        public Floor(string value, InterpretationData data) : base(value, data)
+        {
+        }
+
+        public override float Calculate(params float[] args)
+        {
+            return (float)Math.Floor(args[0]);
+        }
+    }
+
     class Addition : OperatorBase
     {
         public Addition(string value, InterpretationData data) : base(value, data)
